Today we can only ask whether a party has any finger impression at all. A party with just a left thumb recorded looks the same as one with the finger we care about. Callers need to ask whether one particular finger, given by its finger code, is recorded for a party. Letter case and stray spaces shouldn't matter, and a blank code should never match. The existing any-finger check must keep answering as it does.

isFingerExists takes only partyMastID, builds a filter on PartyMastId and answers true as soon as the first table of the result has a row. That suits a caller asking whether there is any impression, which is how ShareBase uses it. It cannot tell one finger from another: if party P1 has a single row with FingerCode LT, the answer is true, and nothing in it says that RT is still missing. A caller who needs to know has to fetch the list and search the rows itself.

I will add a second form of isFingerExists that also takes a finger code, and leave the one-argument form with its signature and its row-count test. The two forms differ in argument count, so present calls still bind to the method they use now. Both need the same party filter, so the quoting expression moves unchanged into a small private helper, getPartyFingerList, that both call. For O'Neil it still produces PartyMastId ='O''Neil', and a null party id still becomes an empty string.

The other obvious route is to append a FingerCode condition to the filter text. I prefer comparing the returned rows. The list result is already known to carry a FingerCode column, because the existing tests read it from there, whereas whether the underlying query accepts that name unqualified in a filter would still have to be checked. A party probably has only a handful of finger rows, so walking them costs little. It also keeps the matching rule in one readable place instead of depending on how the database compares text.

For the match I trim both sides and ignore case, since a stored code may be padded and a typed one may be lower case. With the single LT row, P1 and LT gives true, P1 and " lt " gives true, and P1 and RT gives false, while the one-argument call for P1 stays true throughout. A null or blank code names no finger, so it returns false before any query runs; otherwise it could match a row whose own code is empty. A database null in FingerCode turns into an empty string and therefore never matches. A null DataSet gives false, as it does in the existing check, and exceptions from the list query reach the caller in both forms.

The opening comment describes isFingerExists as only checking for any rows, so it has to mention the finger code as well. A test should insert one LT row for a party and pin down true for LT, true for the lower-case padded spelling, false for RT, false for null and blank codes, and false for LT under a different party. It should also confirm that the one-argument call still returns true with the row present and false once it is deleted.

@@ -2,7 +2,8 @@
  * Passes FingerMastDS datasets and lookups to FingerMastDB, creating a new FingerMastDB for every
  * call so no data-access state is kept between calls. Insert, update and delete go through post
  * with the matching EntryEnum. postAnyWay writes through DataAccess.DataBase directly.
- * isFingerExists builds a quoted filter and checks whether the list query returned any rows.
+ * isFingerExists lists the rows of a party through a quoted filter and checks whether there are
+ * any, or, when a finger code is given, whether one of them has that code.
  */
 using System;
 using System.Data;
@@ -91,10 +92,7 @@
         public bool isFingerExists(string partyMastID)
         {
             bool isExists = false;
-            // Single quotes are doubled and null becomes an empty string, so O'Neil yields
-            // PartyMastId ='O''Neil'.
-            string filterString = "PartyMastId ='" + (partyMastID ?? string.Empty).Replace("'", "''") + "'";
-            DataSet fingerMastDS = this.getFingerMastList(filterString);
+            DataSet fingerMastDS = this.getPartyFingerList(partyMastID);
             // A null DataSet or an empty first table both give false.
             if (fingerMastDS != null && fingerMastDS.Tables[0].Rows.Count != 0)
             {
@@ -102,6 +100,39 @@
             }
             return isExists;
         }
+
+        /// <summary>
+        /// True when the party has a row with the given FingerCode, ignoring case and surrounding
+        /// spaces. A null or blank fingerCode names no finger and gives false.
+        /// </summary>
+        public bool isFingerExists(string partyMastID, string fingerCode)
+        {
+            string wantedCode = (fingerCode ?? string.Empty).Trim();
+            if (wantedCode.Length == 0)
+            {
+                return false;
+            }
+            DataSet fingerMastDS = this.getPartyFingerList(partyMastID);
+            if (fingerMastDS != null)
+            {
+                foreach (DataRow row in fingerMastDS.Tables[0].Rows)
+                {
+                    if (string.Equals(row["FingerCode"].ToString().Trim(), wantedCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
+
+        private DataSet getPartyFingerList(string partyMastID)
+        {
+            // Single quotes are doubled and null becomes an empty string, so O'Neil yields
+            // PartyMastId ='O''Neil'.
+            string filterString = "PartyMastId ='" + (partyMastID ?? string.Empty).Replace("'", "''") + "'";
+            return this.getFingerMastList(filterString);
+        }
     }
 }
